When an order's time in force carries an expiry date, the trade ticket view model holds that date but gives the pane no readable wording for it, unlike trailing details. A trader can send an order without seeing in plain words when it lapses. Provide a short expiry text and a longer one with the full date for a tooltip. Day orders should mention the market close, and custom expiries should include the time when one is set. Both texts should be empty when no expiry applies, and stay current as the order changes.

The view model tracks an order's expiry as data. TradeItem_TIFChanged ends with a branch that sets GTCDate and GTCTime to null, so after a time in force that needs no date both fields are empty. For the others GTCDate presumably carries a date that has been worked out or chosen. The expiration time on the trade item is also copied into the tool context under GTCExpirationTime. None of that is a sentence a trader can read on the ticket.

The need is therefore a presentation one. The dates exist and the handlers that move them exist, but nothing turns them into text and nothing tells a bound label to refresh. I want two read-only strings, DisplayExpirationDetails for the ticket and DisplayExpirationLongDescription for a tooltip. They differ only in the date format: the short date pattern for one and the long date pattern for the other.

Both getters delegate to one private method, GetExpirationDetails, which takes the date format. Keeping the wording in one place means the label and its tooltip cannot drift apart. A converter in the pane's markup could format GTCDate alone, but it would not know whether the date belongs to a Day order or a Custom one, and that is what decides the wording. The view model has the TIF and the date together, so the text belongs here.

The method starts with the cases that have no expiry. Without a trade item, without a TIF, or without a value in GTCDate, the result is the empty string. The TIF check matters in its own right: GTCDate may still hold a date from an earlier selection when the TIF is cleared, and a leftover date should not be described as the expiry of an order that has no time in force.

For Day the text says that the order lapses at market close on the given date. I deliberately leave the clock time out there. GTCDate may include a time of day for that case, but I would have to check that it survives the property's setter, and a midnight value printed as the closing time would be worse than none. "At market close" is accurate without depending on it.

For Custom the time is part of what the trader chose, so it follows the date when GtcExpirationTime has a value. I read it from the trade item and not from GTCTime, because GTCTime is a TimeMenuItem, and the line that builds it sets it to null when a time arrives before a date. The trade item's own value does not suffer from that order of arrival. It is formatted with the short time specifier; if the value turns out to be a time span and not a date and time, it still prints, only in a plainer form. That type is worth checking.

Any other TIF with a date falls through to the bare date. A Custom order whose time is missing takes the same route, so the text never ends in a dangling space or an empty time.

Take a Day order with GTCDate at 14 September 2012 under US English settings. Today there is nothing to bind to except the raw value. With the new members the short text is "Expires 9/14/2012 at market close" and the long one is "Expires Friday, September 14, 2012 at market close". If the TIF then moves to one that reaches the clearing branch, GTCDate becomes null and both texts become empty.

Take a Custom order for the same date with a time of 10:30 in the morning, held as a date and time. The short text is "Expires 9/14/2012 10:30 AM". If the time is later cleared on the trade item, the present handler does nothing, because its body sits under a HasValue check. I raise the notification after that check, so the label drops to "Expires 9/14/2012" and does not keep showing a time that no longer exists.

Keeping the strings current is the larger part of the work. The text depends on the TIF, the date and the time, and each needs its own trigger. At the end of TradeItem_TIFChanged I announce both strings after the whole switch has run, so a reader sees the new TIF together with its final date. That covers a move between two TIFs that share one date, where GTCDate itself may not change but the wording does.

For the date I listen to the view model's own change event. GTCDate can probably be assigned from several places in this class, and following its notification catches them all without a call beside every assignment. This relies on its setter raising a change under the name GTCDate, which is almost certainly so for a bound property but should be confirmed. The check goes ahead of the guard that returns when there is no quote, since the expiry text does not depend on a quote. Announcing the two strings goes through the same handler again, but neither name matches GTCDate or QuoteItem, so it cannot loop.

InitializeTradeItem is the remaining source of change. It runs on activation and again when a new quote arrives, and it probably resets or replaces the trade item. If it does so without raising a TIF change to this view model, a label would keep the previous symbol's expiry. Announcing after each of those calls is cheap, and a repeated notification does no harm because the getters only read state and build a string.

Existing behaviour stays put. The tool context entry for the time is written under the same condition with the same value, GTCDate and GTCTime are still cleared as before, and the QuoteItem refresh keeps its order with one notification slotted in. The price slider controls that cast their data context to TradeArmorViewModel are unaffected, because the class only gains members. The pane's markup still has to bind to the two strings before a trader sees them. I also adjust the two comments in the change handler that would otherwise claim every property is ignored without a quote.

A test should fix the current culture and pin the Day wording, the bare date for a TIF such as Month, and Custom with and without a time. It should pin the empty string for a null TIF while GTCDate still has a value, and for a null GTCDate. On the notification side it should check that both names are raised when the TIF changes with the date unchanged, when GTCDate changes before any quote is loaded, and when the expiration time is cleared.

@@ -1,6 +1,6 @@
 /*
  * Backs the trade ticket pane of the quote view model: the selected support/resistance period,
- * chart frequency, owned-share and trailing-detail display strings, and the bid/ask launch
+ * chart frequency, owned-share, trailing-detail and expiration display strings, and the bid/ask launch
  * commands. ActivatePane hooks the view model's own property changes and the trade preference
  * changes, then initializes the trade item and loads accounts, positions, orders, price triggers
  * and selector lists; Deactivate detaches those handlers, disposes the trade item, clears the
@@ -200,6 +200,37 @@
 
         #endregion
 
+        #region Display Expiration Details
+
+        private const string PropertyNameDisplayExpirationDetails = "DisplayExpirationDetails";
+        private const string PropertyNameDisplayExpirationLongDescription = "DisplayExpirationLongDescription";
+
+        /// <summary>
+        /// Gets the order expiration text with a short date, or an empty string when no expiration applies
+        /// </summary>
+        public string DisplayExpirationDetails
+        {
+            get
+            {
+                // For example "Expires 9/14/2012 at market close" for a Day order.
+                return GetExpirationDetails("d");
+            }
+        }
+
+        /// <summary>
+        /// Gets the order expiration text with a long date, or an empty string when no expiration applies
+        /// </summary>
+        public string DisplayExpirationLongDescription
+        {
+            get
+            {
+                // Same wording as DisplayExpirationDetails; only the date is written out in full.
+                return GetExpirationDetails("D");
+            }
+        }
+
+        #endregion
+
         #region Overridden Member Variables
 
         #region Launch Trade From Bid Command
@@ -311,6 +342,9 @@
             // The trade item is initialized before accounts, positions, orders and price triggers
             // are loaded, and the support/resistance and chart frequency lists are built last.
             InitializeTradeItem();
+            // The expiration text is read from the trade item, so it is announced again once the
+            // item has been initialized.
+            RaiseExpirationDetailsChanged();
             GetAccountsAndPositions();
             GetOrders();
             GetPriceTriggers();
@@ -456,12 +490,19 @@
         /// <param name="propertyChangedEventArgs">The event args</param>
         private void OnTradeArmorViewModelPropertyChanged(object sender, PropertyChangedEventArgs propertyChangedEventArgs)
         {
-            // Every property change is ignored until a quote item carrying a quote exists.
+            // The expiration text does not depend on a quote, so a new GTCDate is passed on before
+            // the quote is checked, wherever the date was assigned.
+            if (propertyChangedEventArgs.PropertyName == "GTCDate")
+            {
+                RaiseExpirationDetailsChanged();
+                return;
+            }
+            // Every other property change is ignored until a quote item carrying a quote exists.
             if (QuoteItem == null || QuoteItem.Quote == null)
             {
                 return;
             }
-            // Only a QuoteItem change triggers work here.
+            // From here on only a QuoteItem change triggers work.
             switch (propertyChangedEventArgs.PropertyName)
             {
                 case "QuoteItem":
@@ -492,6 +533,8 @@
 
                     InitializeTradeItem();
                     TradeItem.RaiseProperty(PropertyNameTradeItemIsTradeTypeVisible);
+                    // Keeps the expiration text of the previous symbol's order from lingering.
+                    RaiseExpirationDetailsChanged();
                     GetOwnedShares();
                     RaisePropertyChanged(_quoteEventArgs);
                     // HasQuote is set only after the whole refresh, including the quote
@@ -677,6 +720,8 @@
                         GTCTime = _tradeItem.GtcExpirationDate.HasValue ? new TimeMenuItem(_tradeItem.GtcExpirationTime.Value, true) : null;
                         ToolLayoutProperties.ToolContext["GTCExpirationTime"] = _tradeItem.GtcExpirationTime.Value;
                     }
+                    // Raised for a cleared time as well, so the text falls back to the date alone.
+                    RaiseExpirationDetailsChanged();
                     break;
             }
         }
@@ -736,6 +781,56 @@
 						break;
 				}
 			}
+
+            // Raised after the date is settled; the wording depends on the TIF itself, so this is
+            // needed even when the date stays the same.
+            RaiseExpirationDetailsChanged();
+        }
+        #endregion
+
+        #region GetExpirationDetails
+
+        /// <summary>
+        /// Builds the expiration text for the current TIF
+        /// </summary>
+        /// <param name="dateFormat">The format applied to the expiration date</param>
+        /// <returns>The expiration text, or an empty string when no expiration applies</returns>
+        private string GetExpirationDetails(string dateFormat)
+        {
+            // GTCDate may still hold an earlier date while no TIF is selected, so the TIF is
+            // checked as well as the date.
+            if (_tradeItem == null || _tradeItem.TIF == null || !GTCDate.HasValue)
+            {
+                return string.Empty;
+            }
+
+            string expirationDate = GTCDate.Value.ToString(dateFormat);
+            switch (_tradeItem.TIF.Key)
+            {
+                case Trade.TIFs.Day:
+                    return string.Format("Expires {0} at market close", expirationDate);
+
+                case Trade.TIFs.Custom:
+                    // The time is shown only when one has been chosen.
+                    if (_tradeItem.GtcExpirationTime.HasValue)
+                    {
+                        return string.Format("Expires {0} {1:t}", expirationDate, _tradeItem.GtcExpirationTime.Value);
+                    }
+                    break;
+            }
+            return string.Format("Expires {0}", expirationDate);
+        }
+        #endregion
+
+        #region RaiseExpirationDetailsChanged
+
+        /// <summary>
+        /// Announces both expiration texts
+        /// </summary>
+        private void RaiseExpirationDetailsChanged()
+        {
+            RaisePropertyChanged(PropertyNameDisplayExpirationDetails);
+            RaisePropertyChanged(PropertyNameDisplayExpirationLongDescription);
         }
         #endregion
 
